A cheque/bond series, such as a set of monthly instalment bonds for one customer, can only be saved one record at a time. Each save is its own transaction. So if the fourth bond of six fails, because its number clashes or its cari cannot be confirmed, the first three stay in the database and the user has to clean up by hand. I want a way to save several drafts together, all or nothing, with the same checks as a single save. A failure should say which record caused it and leave every draft untouched.

Today `Kaydet` does everything for exactly one draft. It validates with `Dogrula`, opens a serializable transaction and checks the session. It takes the application lock through `KilitAl`. It then reloads the current row and compares it with the caller's snapshot through `Ayni`, resolves the cari with `Take(2)`, rejects a duplicate number and writes the row. After `SaveChanges` and `tx.Commit()` it copies the stored Id, number, cari code and cari name back onto the draft. Each call owns its own transaction and its own lock.

For a bond series, a caller has to loop over `Kaydet`. Each iteration commits on its own, so the series is not atomic. Take three new bonds for one cari numbered S-1, S-2 and S-2. The first two calls commit, and the first two drafts get real Ids. The third reports "Bu cari için aynı tür ve numaralı kayıt zaten var." and returns false. Two rows now exist for a series the user meant as one unit. The lock is also released between calls, so another save could slip in between. A delete could too.

The fix is to run the whole series inside one transaction and one lock. I could write a second method that copies the body of `Kaydet`. That would leave two copies of the snapshot check, the cari lookup, the duplicate rule and the write, which can drift apart. Instead I move the per-draft work into a private helper, `Yaz`. It takes the open context, the draft and its original. It runs the existing checks, writes the row and calls `SaveChanges`, then returns the row that holds the stored values. `Kaydet` becomes: check the session, take the lock, call `Yaz`, commit, then apply the row to the draft. The order of steps is the same as today, and so are the messages and the error handling.

Copying the stored values back onto the draft also goes into a small helper, `Uygula`. It sets Id, SenetNo, CariKodu and CariAdi from the returned row. In the current code the Id comes from `current == null ? row.Id : current.Id`. For an update, `row` is a `Kopya` of the draft, whose Id equals `current.Id` because `current` was loaded by `draft.Id`. So `row.Id` is already correct in both branches. For an insert, EF fills `row.Id` after `SaveChanges`. Reading everything from the row keeps the result identical.

The new public method, `KaydetToplu`, takes a list of drafts and an optional list of originals matched by position, plus the same `factory` and `report` parameters with the same defaults. If the originals list is null, every draft gets a null original. That is fine for new drafts, because `Yaz` only consults the original when `draft.Id > 0`. An existing draft without a snapshot fails `Ayni` exactly as it does in `Kaydet`. A list of originals whose length differs from the drafts is rejected up front, since positional matching would be meaningless. An empty or null drafts list is also rejected, with an `InvalidOperationException` whose message the user sees.

All drafts are validated with `Dogrula` before any database work, just as `Kaydet` does for one draft. That way a bad amount in the middle of the list costs no connection. A draft with `Tutar` 12.341 at position 2 is rejected with "2. kayıt: Tutar pozitif, en fazla iki ondalıklı ve geçerli sınırda olmalıdır." To make the position visible, each per-draft `InvalidOperationException`, whether from `Dogrula` or from `Yaz`, is caught and rethrown with a "n. kayıt: " prefix. It stays an `InvalidOperationException`, so the outer catch still reports its text verbatim. Other exceptions are not wrapped and still fall through to the generic rollback message.

Duplicates inside the batch need care. The existing duplicate rule is a database `Any` query. If all rows were added first and saved once at the end, the query would never see the earlier drafts of the same batch, and S-2 would slip through twice. That is why `SaveChanges` runs inside `Yaz`, per draft. On the same connection and transaction, the later `Any` sees rows written by the earlier drafts, and nothing is visible to anyone else until the commit. With the S-1, S-2, S-2 series, the third draft fails with "3. kayıt: Bu cari için aynı tür ve numaralı kayıt zaten var.". The transaction is disposed without commit, so nothing is stored and all three drafts keep Id 0.

The same draft Id appearing twice in one batch is a different case. The second pass would load the entity the first pass already changed. `Ayni` would then probably fail against the stale original with the misleading "değişmiş veya silinmiş" message, or, worse, pass when nothing changed. I reject repeated positive Ids up front with a clear message instead. Repeated new drafts with Id 0 are fine, since each gets its own key.

Drafts are only touched after `tx.Commit()` succeeds. If a commit or any write fails, every draft in the list keeps its previous Id and values. The caller can correct one entry and resubmit the whole series. The comment that explained this in `Kaydet` moves next to the `Uygula` call, and the helper's summary says the same for the batch.

Is the session check right for the batch? It uses `OturumDogrula` like `Kaydet`, not `YoneticiDogrula` like `Sil`, because it is a save, not a delete. The lock is taken once, after `BeginTransaction`, as the `KilitAl` comment requires. The header comment at the top of the class only mentions `Kaydet` and `Sil` as using the snapshot check. I extend it to say that a batch save does the same for every draft, in one transaction, all or nothing.

Callers keep working unchanged. The editor screen passes a `Kopya` snapshot and an original into `Kaydet` with a message callback. The form takes a `Kopya`, and the list calls `Sil`. None of those signatures or messages change. `Kopya`, `Ayni`, `Dogrula` and `Sil` are not modified at all. `System.Collections.Generic` is already imported for `IList` and `List`.

A test with a fake context factory should pin several things down. A batch with an internal number clash stores nothing and leaves every draft's Id at 0. A failure's message carries the right one-based position. A successful batch fills each draft's Id and cari name. A list of originals with the wrong length, and a repeated positive Id, are rejected before any context is created. Finally, single `Kaydet` still returns the same messages for a changed snapshot and a duplicate number.

@@ -1,8 +1,9 @@
 /*
  * Validates, saves and deletes cheque/bond (Senet) records inside a serializable transaction that
  * also holds a SQL Server application lock. Kopya and Ayni work on every read/write property found
- * by reflection. Kaydet and Sil use them as an optimistic concurrency check: the row read under
- * the lock must still equal the snapshot the caller loaded. Failures never escape. They are
+ * by reflection. Kaydet, KaydetToplu and Sil use them as an optimistic concurrency check: the row
+ * read under the lock must still equal the snapshot the caller loaded. KaydetToplu applies the
+ * same checks to every draft of a series in one transaction, all or nothing. Failures never escape. They are
  * reported through the report callback and turn into a false result.
  */
 using DalvoTix.Context;
@@ -73,6 +74,47 @@
         }
 
         /// <summary>
+        /// Checks and writes one validated draft inside the caller's transaction, after the lock is
+        /// held. SaveChanges runs here, per draft, so within one transaction a later draft already
+        /// sees the earlier ones in the duplicate check. The draft itself is not touched; the
+        /// returned row carries the stored values, including the key the database assigned.
+        /// </summary>
+        private static Senet Yaz(MedContext context, Senet draft, Senet original)
+        {
+            Senet current = draft.Id > 0 ? context.Senetler.SingleOrDefault(s => s.Id == draft.Id) : null;
+            // An existing record must match the caller's original snapshot field by field,
+            // and its direction may not change. If original is null or the row was
+            // deleted, Ayni is false, so the save stops.
+            if (draft.Id > 0 && (!Ayni(current, original) || current.Hareket != draft.Hareket)) throw new InvalidOperationException("Çek/senet değişmiş veya silinmiş; listeyi yenileyiniz.");
+            string code = draft.CariKodu.Trim();
+            // Take(2) is enough to tell "exactly one" from "none" or "duplicate" without
+            // loading every match.
+            var caris = context.Cariler.Where(x => x.CariKodu == code).Select(x => new { x.CariAdi, x.CariSoyadi }).Take(2).ToList();
+            if (caris.Count != 1) throw new InvalidOperationException("Cari kaydı tekil olarak doğrulanamadı.");
+            string number = draft.SenetNo.Trim();
+            // The draft's own Id is excluded, so an update does not clash with itself. The
+            // number and cari code are compared trimmed.
+            if (context.Senetler.Any(s => s.Id != draft.Id && s.Hareket == draft.Hareket && s.BelgeTuru == draft.BelgeTuru && s.CariKodu == code && s.SenetNo == number)) throw new InvalidOperationException("Bu cari için aynı tür ve numaralı kayıt zaten var.");
+            var row = Kopya(draft); row.SenetNo = number; row.CariKodu = code; row.CariAdi = (caris[0].CariAdi + " " + caris[0].CariSoyadi).Trim();
+            // A new row gets Id 0 so the database assigns the key. An update copies the
+            // values onto the tracked entity instead of attaching a second instance; the
+            // row keeps the draft's Id, which equals the tracked entity's Id.
+            if (current == null) { row.Id = 0; context.Senetler.Add(row); }
+            else context.Entry(current).CurrentValues.SetValues(row);
+            context.SaveChanges();
+            return row;
+        }
+
+        /// <summary>
+        /// Brings a draft in line with its stored row, including the new Id and the cari name.
+        /// Called only after the commit succeeds, so a failed save leaves every draft untouched.
+        /// </summary>
+        private static void Uygula(Senet draft, Senet row)
+        {
+            draft.Id = row.Id; draft.SenetNo = row.SenetNo; draft.CariKodu = row.CariKodu; draft.CariAdi = row.CariAdi;
+        }
+
+        /// <summary>
         /// The factory and report parameters let callers supply their own context and message sink.
         /// Otherwise a new MedContext and OrtakMesaj.Show are used.
         /// </summary>
@@ -88,34 +130,57 @@
                 {
                     DalvoTix.Tools.KullaniciGuvenlikTool.OturumDogrula(context);
                     KilitAl(context);
-                    Senet current = draft.Id > 0 ? context.Senetler.SingleOrDefault(s => s.Id == draft.Id) : null;
-                    // An existing record must match the caller's original snapshot field by field,
-                    // and its direction may not change. If original is null or the row was
-                    // deleted, Ayni is false, so the save stops.
-                    if (draft.Id > 0 && (!Ayni(current, original) || current.Hareket != draft.Hareket)) throw new InvalidOperationException("Çek/senet değişmiş veya silinmiş; listeyi yenileyiniz.");
-                    string code = draft.CariKodu.Trim();
-                    // Take(2) is enough to tell "exactly one" from "none" or "duplicate" without
-                    // loading every match.
-                    var caris = context.Cariler.Where(x => x.CariKodu == code).Select(x => new { x.CariAdi, x.CariSoyadi }).Take(2).ToList();
-                    if (caris.Count != 1) throw new InvalidOperationException("Cari kaydı tekil olarak doğrulanamadı.");
-                    string number = draft.SenetNo.Trim();
-                    // The draft's own Id is excluded, so an update does not clash with itself. The
-                    // number and cari code are compared trimmed.
-                    if (context.Senetler.Any(s => s.Id != draft.Id && s.Hareket == draft.Hareket && s.BelgeTuru == draft.BelgeTuru && s.CariKodu == code && s.SenetNo == number)) throw new InvalidOperationException("Bu cari için aynı tür ve numaralı kayıt zaten var.");
-                    var row = Kopya(draft); row.SenetNo = number; row.CariKodu = code; row.CariAdi = (caris[0].CariAdi + " " + caris[0].CariSoyadi).Trim();
-                    // A new row gets Id 0 so the database assigns the key. An update copies the
-                    // values onto the tracked entity instead of attaching a second instance.
-                    if (current == null) { row.Id = 0; context.Senetler.Add(row); }
-                    else context.Entry(current).CurrentValues.SetValues(row);
-                    context.SaveChanges(); tx.Commit();
+                    var row = Yaz(context, draft, original);
+                    tx.Commit();
                     // The draft is only brought in line with the stored values, including the new
                     // Id and the cari name, after the commit succeeds. A failed save leaves it
                     // untouched.
-                    draft.Id = current == null ? row.Id : current.Id; draft.SenetNo = number; draft.CariKodu = code; draft.CariAdi = row.CariAdi;
+                    Uygula(draft, row);
                     return true;
                 }
             }
             catch (Exception x) { report(x is InvalidOperationException ? x.Message : "Çek/senet kaydedilemedi; işlem geri alındı, taslak korunmuştur."); return false; }
+        }
+
+        /// <summary>
+        /// Saves several drafts, such as an instalment series, in one transaction under one lock:
+        /// either every draft is stored or none is. originals is matched to drafts by position; when
+        /// it is null every draft is treated as having no snapshot, which suits new drafts only.
+        /// Per-draft failures are reported with the draft's one-based position. Drafts are brought
+        /// in line with the stored values only after the commit succeeds.
+        /// </summary>
+        public static bool KaydetToplu(IList<Senet> drafts, IList<Senet> originals = null, Func<MedContext> factory = null, Action<string> report = null)
+        {
+            factory = factory ?? (() => new MedContext());
+            report = report ?? (s => OrtakMesaj.Show(s));
+            try
+            {
+                if (drafts == null || drafts.Count == 0) throw new InvalidOperationException("Kaydedilecek çek/senet bulunamadı.");
+                if (originals != null && originals.Count != drafts.Count) throw new InvalidOperationException("Taslak ve özgün kayıt listeleri eşleşmiyor; listeyi yenileyiniz.");
+                for (int i = 0; i < drafts.Count; i++)
+                {
+                    try { Dogrula(drafts[i]); }
+                    catch (InvalidOperationException x) { throw new InvalidOperationException((i + 1) + ". kayıt: " + x.Message); }
+                }
+                var ids = drafts.Where(d => d.Id > 0).Select(d => d.Id).ToList();
+                if (ids.Count != ids.Distinct().Count()) throw new InvalidOperationException("Aynı çek/senet listede birden fazla kez yer alıyor.");
+                var rows = new List<Senet>();
+                using (var context = factory())
+                using (var tx = context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    DalvoTix.Tools.KullaniciGuvenlikTool.OturumDogrula(context);
+                    KilitAl(context);
+                    for (int i = 0; i < drafts.Count; i++)
+                    {
+                        try { rows.Add(Yaz(context, drafts[i], originals == null ? null : originals[i])); }
+                        catch (InvalidOperationException x) { throw new InvalidOperationException((i + 1) + ". kayıt: " + x.Message); }
+                    }
+                    tx.Commit();
+                    for (int i = 0; i < drafts.Count; i++) Uygula(drafts[i], rows[i]);
+                    return true;
+                }
+            }
+            catch (Exception x) { report(x is InvalidOperationException ? x.Message : "Çek/senet kayıtları kaydedilemedi; işlem geri alındı, taslaklar korunmuştur."); return false; }
         }
 
         public static bool Sil(Senet original, Func<MedContext> factory = null, Action<string> report = null)
